When a Loan to EntityBasedChat connection is rejected, the caller cannot tell from the failure which field is at fault. A missing child, a missing parent and equal ids come back with no field name, and a wrong ChildEntityName is reported against ParentEntityID. Each of these failures should carry the connection field that caused it and the value that field held, with equal ids reported on the child id. Wrong parent and child names should be reported separately, so two wrong names give two failures. Message texts, their order and what counts as valid must not change.

The validator's useful output is the ValidationResult, and every failure in it has three parts: a message, a property name and the attempted value. The messages here are reasonable, but the other two parts are mostly useless. FluentValidation takes the property name from the expression given to RuleFor, and the attempted value is whatever that expression returns. So the choice of expression decides what a caller learns about where the fault lies.

The rules for equal ids, a missing child and a missing parent all use RuleFor(model => (Connection)model). That expression is only a cast and reaches no member, so the library has no property to name and the failure arrives with an empty property name. Its attempted value is the whole Connection. A form that wants to mark the bad field, or a caller that wants to report the bad id, has to match on English message text instead.

The name rule has the opposite trouble: it does name a property, but the wrong one. It is declared on ParentEntityID, while its predicate ignores that argument and compares ParentEntityName and ChildEntityName. A failure therefore always points at the parent id, which plays no part in the check. Because one predicate joins both comparisons with &&, the failure also cannot say which of the two names is wrong.

Take a connection with ParentEntityName "Loan", ParentEntityID "L1" and ChildEntityName "Chat". Today IsParentChildNameValid returns false and the name rule yields one failure with property name ParentEntityID and attempted value "L1", both of which are perfectly fine. With the check split by name, the parent comparison passes, the child comparison fails, and the single failure carries ChildEntityName and "Chat". The text is still "ParentName or ChildName is invalid for this Tag".

Now take a connection whose two ids are both "A1". At present NotSameId fails with an empty property name and the Connection object as the value. Declared on ChildEntityID, the same rule fails with ChildEntityID and "A1". Equal ids are strictly a fault of the pair, so one end has to be chosen. I choose the child because the connection hangs a chat onto a loan, which makes the child the end a user is more likely to correct.

I could keep the cast expressions and set the property name explicitly on each rule. That would fix the name but leave the attempted value as the whole Connection, and it would put field names into strings that a rename would not follow. Selecting the real member gives both pieces from one expression, and the present name rule already shows that a member behind the cast works as a selector here. I prefer the form the file already has.

Once a rule selects the field it judges, most predicates no longer need the entity. The two name checks and the two existence checks can take the string directly, which removes the cast to Connection inside them and makes it hard for the declared field and the tested field to drift apart again. NotSameId is the exception, since it needs the other id as well. It keeps the entity as its first argument and receives the child id as its second.

Splitting the name check has one visible consequence. With ParentEntityName "LOAN" and ChildEntityName "entitybasedchat", the single && predicate gives one failure today, and two rules give two. Both carry the same text, so a caller that joins messages will see that sentence twice. I accept this because the two entries differ in property name and value, which is the purpose of the work. Giving each name its own wording would read better, but it would break anyone who compares the existing text, so the wording stays.

The set of accepted connections does not move. Both name rules passing is the same condition as the old conjunction, with the same exact, case-sensitive comparison. The id comparison is unchanged, and the lookups pass the same ids, the same type names and the same Type objects to GetFullItemById. A null name still fails, because null equals neither "Loan" nor "EntityBasedChat". A null id still goes to the repository as it does now, since Must runs its predicate for null values too.

Order matters to anyone who shows only the first failure. I keep the sequence of names, equal ids, child, parent, with the parent name ahead of the child name where the old rule stood. The signed-in check concerns the caller and not a field of the connection, so it has no field to name, and I leave it alone. The duplicate check also stays as it is. I know of a theory row in the customer tests that pairs EntityBasedChatOfLoan with Loan and EntityBasedChat; the class name and constructor signature stay put, so that row should hold.

A few comments have to follow. The header speaks of six rules and the summary on IsSatisfiedby says the same, and there will be seven. The header is also the right place to say that field failures carry their field, because that becomes part of what callers may rely on. What remains to be checked is whether some consumer treats an empty property name as a general error and displays it in a separate spot; such a consumer would probably start showing these messages beside the fields instead, which is the better result.

Tests should pin property name and attempted value as well as text. The cases worth having are a wrong child name alone, a wrong parent name alone, both wrong with exactly two name failures in parent then child order, equal ids reported on ChildEntityID, and a null lookup for each end reported on its own id. A valid connection with both records stored, no duplicate and a signed-in user should still return an empty Errors list, which guards against the split having tightened anything.

@@ -1,10 +1,11 @@
 /*
- * Checks a Connection from a Loan parent to an EntityBasedChat child. Six FluentValidation rules
- * are built once in the constructor; they read the repository and the caller's security context.
- * IsSatisfiedby hands the entity to base.Validate, which runs every rule and gathers each failure
- * message into a ValidationResult. The rules require a signed-in user, no existing identical link,
- * the exact names "Loan" and "EntityBasedChat", different parent and child ids, and stored records
- * for both.
+ * Checks a Connection from a Loan parent to an EntityBasedChat child. Seven FluentValidation
+ * rules are built once in the constructor; they read the repository and the caller's security
+ * context. IsSatisfiedby hands the entity to base.Validate, which runs every rule and gathers each
+ * failure message into a ValidationResult. The rules require a signed-in user, no existing
+ * identical link, the exact names "Loan" and "EntityBasedChat" (one rule each), different parent
+ * and child ids, and stored records for both. Name, id and record failures carry the Connection
+ * field at fault as PropertyName and its content as AttemptedValue.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -43,22 +44,31 @@
                     .Must(IsConnectionAlreadyExist)
                     .WithMessage("Connection already exists");
 
-            RuleFor(model => ((Connection)model).ParentEntityID)
+            // From here on each rule selects the field it judges, because the selected member
+            // becomes the PropertyName and AttemptedValue of the failure. The two names have a
+            // rule each, so two wrong names give two failures with the same text.
+            RuleFor(model => ((Connection)model).ParentEntityName)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(IsParentChildNameValid)
+                    .Must(IsParentNameValid)
                     .WithMessage("ParentName or ChildName is invalid for this Tag");
 
-            RuleFor(model => (Connection)model)
+            RuleFor(model => ((Connection)model).ChildEntityName)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(IsChildNameValid)
+                    .WithMessage("ParentName or ChildName is invalid for this Tag");
+
+            // Equal ids are a fault of the pair; the failure is reported on the child end.
+            RuleFor(model => ((Connection)model).ChildEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(NotSameId)
                     .WithMessage("Parent and child id are same");
 
-            RuleFor(model => (Connection)model)
+            RuleFor(model => ((Connection)model).ChildEntityID)
                    .Cascade(CascadeMode.StopOnFirstFailure)
                    .Must(ChildExist)
                    .WithMessage("Child does not exist with given ChildId");
 
-            RuleFor(model => (Connection)model)
+            RuleFor(model => ((Connection)model).ParentEntityID)
                    .Cascade(CascadeMode.StopOnFirstFailure)
                    .Must(ParentExist)
                    .WithMessage("Parent does not exist with given ParentId");
@@ -66,13 +76,17 @@
 
 
         }
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentNameValid(string parentEntityName)
         {
-            var connection = arg1 as Connection;
+            // The name must match exactly, case included. For example, "Loan" returns true, and
+            // "LOAN" returns false.
+            return parentEntityName == "Loan";
+        }
 
-            // Both names must match exactly, case included. For example, ParentEntityName "Loan"
-            // with ChildEntityName "EntityBasedChat" returns true, and "LOAN" returns false.
-            return connection.ParentEntityName == "Loan" && connection.ChildEntityName == "EntityBasedChat";
+        private bool IsChildNameValid(string childEntityName)
+        {
+            // Same exact match for the child end.
+            return childEntityName == "EntityBasedChat";
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -83,12 +97,12 @@
             return !validationRepository.IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID);
         }
 
-        private bool NotSameId(EntityBase arg1)
+        private bool NotSameId(EntityBase arg1, string childEntityId)
         {
             var connection = arg1 as Connection;
             // Equal parent and child ids make this false, which rejects a link from a record to
             // itself.
-            return connection.ParentEntityID != connection.ChildEntityID;
+            return connection.ParentEntityID != childEntityId;
         }
 
         private bool IsLoginUser(EntityBase arg1)
@@ -98,28 +112,27 @@
             return siteToken.UserId != null;
         }
         
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityId)
         {
-            var connection = arg1 as Connection;
             // The child is fetched by id with the "EntityBasedChat" type name and Type. A null
             // result fails the rule.
-            var entityBasedChat = (EntityBasedChat)validationRepository.GetFullItemById(connection.ChildEntityID, "EntityBasedChat", typeof(EntityBasedChat));
+            var entityBasedChat = (EntityBasedChat)validationRepository.GetFullItemById(childEntityId, "EntityBasedChat", typeof(EntityBasedChat));
             return entityBasedChat != null;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityId)
         {
-            var connection = arg1 as Connection;
             // Same lookup for the parent under "Loan". A null result means no Loan has that
             // ParentEntityID.
-            var loan = (Loan)validationRepository.GetFullItemById(connection.ParentEntityID, "Loan", typeof(Loan));
+            var loan = (Loan)validationRepository.GetFullItemById(parentEntityId, "Loan", typeof(Loan));
             return loan != null;
         }
 
 
         /// <summary>
-        /// Returns the combined result of all six rules. An empty Errors list means every check
-        /// passed.
+        /// Returns the combined result of all seven rules. An empty Errors list means every check
+        /// passed. A failure about a name, an id or a missing record names the Connection field at
+        /// fault in PropertyName and holds the rejected value in AttemptedValue.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
